Several ways of misusing an overlay fail late or with confusing errors. If a font asset is missing, `AddText` still turns a null `Texts` into an empty list. The load error also says nothing about which overlay text wanted the font. A null font name reports a dictionary "key" argument, and a null content manager gives a bare null reference. `GetTitleSafeArea` gives a null reference if the graphics device does not exist yet. A zero or negative `RepeatX`/`RepeatY` is accepted, and the overlay then quietly draws nothing or draws wrongly. Each case should fail at once, with a message that explains the cause.

This class is the building block for the 2D interface, and most of its failures surface far from their cause. I want each misuse to report itself where it happens, in terms of the overlay.

In `AddText`, `texts` is created before the font is loaded. The comment there says so: if `Load` throws, `Texts` is left empty rather than null. This matters because the draw code checks `inter.Texts != null` before walking the texts. The list is now in an odd state that is neither "never had text" nor "has text". The font name also goes straight into `fonts.ContainsKey(font)`. With a null name, the dictionary throws an `ArgumentNullException` whose parameter is "key", which no caller of `AddText` would recognise. A null `content` only fails when the font is not cached yet, and then as a `NullReferenceException` from `content.Load`. Finally, when the asset is missing, the loader's exception says nothing about which overlay text asked for the font.

I am restructuring `AddText` so the font is resolved first and the text is added after that. The two old branches differed only in whether they loaded the font, so they collapse into one path: load if needed, then add. A null font becomes an `ArgumentNullException` on "font". I keep the null exception type so anyone catching `ArgumentNullException` still does. An empty name becomes an `ArgumentException` on "font". A missing `content` is reported only when a load is actually needed, so a cached font still works with a null content manager, as it does today. I wrap the load in a catch for `ContentLoadException` and rethrow the same type, with the font name and the text in the message and the original as inner exception. Keeping the type means existing handlers still match. Only after the font is in `fonts` do I create `texts` and add the entry. I am rewriting the comment that describes the old ordering, and the "both branches" comment about offsets now describes the single path.

Take `AddText(content, "Demo/Font/Missing", "hp", Vector2.Zero, Color.White)` on a fresh overlay. Today it leaves `Texts` as an empty list and throws the loader's own `ContentLoadException`. Afterwards `Texts` stays null, and the `ContentLoadException` names "Demo/Font/Missing" and the text "hp", with the loader's error inside. A successful call is unchanged. An overlay at (100,50) with offset (10,5) still puts the text at (110,55), and the position is still fixed at the time of the call.

`GetTitleSafeArea` reads `RenderSystem.GDeviceManager.GraphicsDevice.Viewport` four times, and the comment only notes that the device must already exist. If a HUD is built before the device is created, the caller gets a null reference with no hint. I am checking `GDeviceManager` and its `GraphicsDevice` once. If either is missing, I throw `InvalidOperationException` with a message saying the device is not ready. Otherwise I read the viewport once and build the same rectangle from it, so the result for a live device is identical. `percent` stays ignored. Validating a parameter that has no effect would only add a new failure, and changing what it does is a separate matter.

`RepeatX` and `RepeatY` start at 1, and the renderer multiplies them into the source rectangle, `(int)inter.Width * inter.RepeatX`. A value of 0 gives a zero-width source and the overlay silently disappears. A negative value gives a negative width. Neither makes sense for tiling, so both setters will throw `ArgumentOutOfRangeException` for values below 1. The message includes the rejected value and states the limit. I use the two-string constructor rather than the one that takes the actual value, to stay on the most widely available overload. Nothing in the program seems to set these below 1 today, though that still has to be checked. Setting `RepeatX = 3` behaves exactly as before, while `RepeatX = 0` now throws instead of hiding the overlay.

These exception types need `using System;`, which the file does not import yet, so I am adding it next to the collections import.

Tests should check these points. A missing font leaves `Texts` null and throws a `ContentLoadException` whose message contains the asset name, with a non-null inner exception. A null font gives `ArgumentNullException` with parameter "font". A null content manager is harmless once the font is cached. A second `AddText` with a cached font adds a second entry at the expected position. `RepeatX = 0` and `RepeatY = -1` throw, while `RepeatX = 1` is accepted. `GetTitleSafeArea` before the device exists throws `InvalidOperationException`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -184,22 +185,34 @@
         /// </summary>
         public void AddText(ContentManager content, string font, string text,Vector2 position,Color color)
         {
-            // The list is created before the font is loaded. If Load throws, Texts is left empty
-            // rather than null.
+            if (font == null)
+                throw new ArgumentNullException("font", "AddText needs the asset name of a SpriteFont.");
+            if (font.Length == 0)
+                throw new ArgumentException("AddText needs the asset name of a SpriteFont, not an empty string.", "font");
+            // Fonts are cached per overlay by asset name, so each one loads once here. The default
+            // string comparer is case-sensitive, so "Arial" and "arial" become two entries.
+            if (!fonts.ContainsKey(font))
+            {
+                if (content == null)
+                    throw new ArgumentNullException("content", "A ContentManager is required to load the font '" + font + "' the first time this overlay uses it.");
+                SpriteFont loaded;
+                try
+                {
+                    loaded = content.Load<SpriteFont>(font);
+                }
+                catch (ContentLoadException e)
+                {
+                    throw new ContentLoadException("Could not load the font '" + font + "' for the overlay text \"" + text + "\".", e);
+                }
+                fonts.Add(font, loaded);
+            }
+            // The list is created only once the font is available, so a failed load leaves Texts
+            // as it was. The offset is added to the overlay's position at this moment, so moving
+            // the overlay later leaves existing texts where they are. An overlay at (100,50) with
+            // offset (10,5) puts the text at (110,55).
             if (texts == null)
                 texts = new List<TextOverlay>();
-            // Fonts are cached per overlay by asset name, so each one loads once here. The default
-            // string comparer is case-sensitive, so "Arial" and "arial" become two entries.
-            if (fonts.ContainsKey(font))
-                texts.Add(new TextOverlay(fonts[font], text, this.position + position, color));
-            else
-            {
-                fonts.Add(font, content.Load<SpriteFont>(font));
-                // In both branches the offset is added to the overlay's position at this moment,
-                // so moving the overlay later leaves existing texts where they are. An overlay at
-                // (100,50) with offset (10,5) puts the text at (110,55).
-                texts.Add(new TextOverlay(fonts[font], text, this.position + position, color));
-            }
+            texts.Add(new TextOverlay(fonts[font], text, this.position + position, color));
         }
          
         /// <summary>
@@ -225,10 +238,12 @@
         /// </summary>
         public static Rectangle GetTitleSafeArea(float percent)
         {
-            // The result equals the current viewport bounds of the device, which must already
-            // exist.
-            return new Rectangle(RenderSystem.GDeviceManager.GraphicsDevice.Viewport.X, RenderSystem.GDeviceManager.GraphicsDevice.Viewport.Y
-            , RenderSystem.GDeviceManager.GraphicsDevice.Viewport.Width, RenderSystem.GDeviceManager.GraphicsDevice.Viewport.Height);
+            // The result equals the current viewport bounds of the device. Calling this before the
+            // device exists is reported as an InvalidOperationException.
+            if (RenderSystem.GDeviceManager == null || RenderSystem.GDeviceManager.GraphicsDevice == null)
+                throw new InvalidOperationException("GetTitleSafeArea needs the graphics device, which has not been created yet; call it only after the RenderSystem is initialised.");
+            Viewport viewport = RenderSystem.GDeviceManager.GraphicsDevice.Viewport;
+            return new Rectangle(viewport.X, viewport.Y, viewport.Width, viewport.Height);
         }
 
     
@@ -237,13 +252,23 @@
         public int RepeatX
         {
           get { return repeatX; }
-          set { repeatX = value; }
+          set
+          {
+              if (value < 1)
+                  throw new ArgumentOutOfRangeException("value", "RepeatX must be at least 1 because the texture is tiled that many times across the overlay width; got " + value + ".");
+              repeatX = value;
+          }
         }
 
         public int RepeatY
         {
           get { return repeatY; }
-          set { repeatY = value; }
+          set
+          {
+              if (value < 1)
+                  throw new ArgumentOutOfRangeException("value", "RepeatY must be at least 1 because the texture is tiled that many times across the overlay height; got " + value + ".");
+              repeatY = value;
+          }
         }
 
         /// <summary>
